The harness only reads commands from standard input, one per line, and nothing more. A longer scenario can't be kept as a readable file: a comment or blank line is treated as a command, printing "Unknown: …" and taking a step. The output doesn't show which command produced which screen, and one scenario can't reuse another.

Wanted: pass a script path on the command line to run that file instead of standard input. Each script command should be echoed before its screen. Blank lines and lines starting with # should be ignored in any input. A `run <path>` line should play another script in place, with relative paths resolved from the including script. A script that includes itself, directly or through another, should be refused rather than loop forever.

Today Main calls Start, prints the first screen, and then loops over Console.ReadLine. Every line goes to Do, and the screen is printed again after it. Do splits the line on spaces and dispatches on the first word. Anything it doesn't recognise falls into the final branch, which prints "Unknown: " plus the line, and then Do still calls Engine.Step. So the only way to feed the harness is to pipe text into it, and every line costs a step whether or not it means anything.

That makes scenario files awkward to write. Take a short script: a line "# level up", then "wait 0.5", then "click Regen". Under the present loop the first line prints "Unknown: # level up", advances the game one step and prints a full screen. Only after that does the wait run its 25 steps. The comment has changed the timing of everything after it, which is exactly what a comment must not do. A blank line between sections does the same, with "Unknown: " and an empty tail. The output is also just a run of screens with no marker saying which input produced each one, so reading it back means counting screens against input lines.

What I want is a small runner in front of Do, used for both standard input and files. It drops comment and blank lines before they reach Do. For file input it echoes each line as "> " plus the line before running it. It handles a line starting with "run " by playing that file in place. Main changes to take string[] args: with no arguments it runs standard input as before, and with one it runs the file at that path.

I keep comment and run handling out of Do on purpose. Do is public and probably serves as the one-line entry point for anything driving the harness directly. It always ends in exactly one Engine.Step, and "wait" is defined around that closing step. Teaching Do to skip comments would make it sometimes not step. Teaching it to run a file would bury many steps and many screens inside one call whose caller prints one screen afterwards. So Do stays exactly as it is, and I only extend its comment. It should say that comment and run lines are handled before Do, and that if one is passed to Do directly it is still reported as unknown and still steps. Both are true, since "#" and "run" match none of its branches.

Standard input gets a tiny iterator that yields lines until ReadLine returns null, so both sources go through the same Run method. The loop body is what the old for loop did, Do and then Console.Write(Screen()), guarded by the comment check and the run check. For ordinary commands the stdin output is unchanged, line for line: no echo, the same first screen from Main, then one screen per command. The visible differences on stdin are that blank and #-lines now vanish instead of stepping, and "run path" now plays a file instead of printing "Unknown". The task asks for both.

A line counts as a comment if it is empty after trimming, or if its first non-space character is '#'. Leading spaces are allowed, so an indented comment in a script still counts. A bare "run" with no path doesn't start with "run " and still reaches Do as unknown. "run " followed by spaces trims to an empty path, and I report that as a missing file. I compute the full path only when the path is non-empty, so Path.GetFullPath never sees an empty string. File.Exists("") is false, so the same "No file " message covers it. That wording mirrors the existing "No button " message.

Relative paths inside an included script should resolve against that script's directory, not the process's working directory. Otherwise a folder of scenarios that include each other would only work when launched from inside that folder. I keep a stack of the full paths currently running. When it is non-empty, the new path is combined with the directory of the top entry. Path.Combine returns the second argument unchanged when it is absolute, so absolute paths still work. The path on the command line, with an empty stack, resolves against the working directory as usual.

The same stack guards against recursion. If a file names itself, or A runs B and B runs A, the second attempt finds the full path already on the stack. It prints "Already running " plus the path as written, and carries on with the next line. Push and pop sit in try/finally, so an exception from a command inside an included file can't leave a stale entry. A stale entry would wrongly refuse that file again later if the exception were ever caught higher up. Running the same file twice in sequence is still allowed, because it has been popped by then. Only nesting is refused.

Echo is decided per source: off for standard input, on for every file, including one reached through "run" from standard input. Typed commands are already visible to whoever typed them. Commands read from files are not, and the echo of the "run" line itself, written by the enclosing file, marks where the included lines begin. A worked example: a file holding "# start", "wait 0.5", "run upgrade.txt", where upgrade.txt holds "click Regen". With the path as argument, the output is the first screen, then "> wait 0.5" and the screen after 25 steps, then "> run upgrade.txt", "> click Regen" and one more screen. The comment produces no output and no step. Fed the same first file on stdin today, the output would be "Unknown: # start", an extra screen one step later, the 25-step screen, and "Unknown: run upgrade.txt" with yet another screen.

The header comment at the top says the program prints the screen after each input line. It still does for commands, but now has to mention scripts and comments, so I adjust it. I need System.IO for File and Path, and System.Collections.Generic for IEnumerable and Stack. Main's doc comment has to describe the new argument. Main itself isn't called from anywhere else, so changing its signature is safe.

A test should pin down several things. Stdin output is unchanged for plain commands. A #-line and a blank line take no step, which shows as an identical tank position and identical orb count across them. Echoed lines appear exactly once, before their screen. A relative "run" inside a script in another directory finds its sibling. A self-including script prints "Already running" once and terminates. A missing file prints "No file" and continues with the next line.

@@ -1,6 +1,9 @@
 // The host's part of Unity: builds the menu (scene 0) and the game (scene 1) in code, then prints
-// the screen after each input line.
+// the screen after each input command, read from standard input or from a script file. Blank
+// lines and lines starting with # are comments and are skipped.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ControlFreak2;
 using UnityEngine;
@@ -9,14 +12,21 @@
 public static class Program
 {
 	/// <summary>
-	/// Prints the first screen, then for each line read runs Do and prints the screen again,
-	/// stopping when input ends.
+	/// Prints the first screen, then passes the input to Run, stopping when it ends. With no
+	/// arguments the input is standard input; with a path it is that file's lines, each echoed
+	/// before its screen so the output reads as a transcript.
 	/// </summary>
-	static void Main()
+	static void Main(string[] args)
 	{
 		Start();
 		Console.Write(Screen());
-		for (string line; (line = Console.ReadLine()) != null; Console.Write(Screen())) Do(line);
+		if (args.Length == 0) Run(StandardInput(), false);
+		else RunFile(args[0]);
+	}
+
+	static IEnumerable<string> StandardInput()
+	{
+		for (string line; (line = Console.ReadLine()) != null;) yield return line;
 	}
 
 	public static void Start()
@@ -28,7 +38,9 @@
 		Engine.Step();
 	}
 
-	// Every line ends with one step; wait runs the rest.
+	// Every line ends with one step; wait runs the rest. Comment lines and run lines are handled
+	// by Run and never reach here; passed to Do directly, they are reported as unknown and still
+	// take their step.
 	public static void Do(string line)
 	{
 		// Words are split on single spaces. An axis name may hold spaces, so "axis Mouse X 1" sets
@@ -53,6 +65,43 @@
 		}
 		else Console.WriteLine("Unknown: " + line);
 		Engine.Step();
+	}
+
+	// The full paths of the scripts being run, innermost on top. A relative path in "run" is taken
+	// from the directory of the script on top, and a script already on the stack is refused so
+	// that a script including itself cannot recurse forever.
+	static readonly Stack<string> running = new();
+
+	// Runs each line through Do and prints the screen after it. Blank lines and lines whose first
+	// non-space character is # take no step and print nothing. "run path" plays another script in
+	// place. With echo, each line is printed after "> " before it runs.
+	static void Run(IEnumerable<string> lines, bool echo)
+	{
+		foreach (var line in lines)
+		{
+			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+			if (echo) Console.WriteLine("> " + line);
+			if (line.StartsWith("run ")) RunFile(line.Substring(4).Trim());
+			else
+			{
+				Do(line);
+				Console.Write(Screen());
+			}
+		}
+	}
+
+	static void RunFile(string path)
+	{
+		var dir = running.Count > 0 ? Path.GetDirectoryName(running.Peek()) : "";
+		var full = path.Length > 0 ? Path.GetFullPath(Path.Combine(dir, path)) : "";
+		if (!File.Exists(full)) Console.WriteLine("No file " + path);
+		else if (running.Contains(full)) Console.WriteLine("Already running " + path);
+		else
+		{
+			running.Push(full);
+			try { Run(File.ReadLines(full), true); }
+			finally { running.Pop(); }
+		}
 	}
 
 	public static string Screen()
